A culling object always brings each renderer back in the state it had when the object was built. If game code switches a single renderer off later, that renderer reappears the next time the group is hidden and shown. Callers need a way to turn one renderer of a group on or off for good, without disturbing the shadow or imposter passes, and to learn whether the renderer belongs to the group.

The Enable case in ChangeRenderersStates writes m_initialRendererStates[i] into each renderer, and the Disable case writes false. The constructor comment describes the array as the starting state: a renderer that starts disabled stays disabled. That suits a group that never changes, but the array is private, so outside code can only set enabled on the renderer itself, and the next Enable overwrites that. Take a renderer that starts enabled and that a caller sets to false while the group is shown. Disable writes false, the following Enable writes the recorded true, and the renderer is back although nobody asked for it.

I want callers to change the recorded state itself, so I add SetRendererEnabled on the culling object. With the same renderer, SetRendererEnabled(renderer, false) stores false and also sets enabled to false straight away if Mode.Enable is the applied mode. Disable then writes false and the next Enable writes the stored false, so it stays off. The other direction works too: a renderer that starts disabled and is set to true while the group is hidden remains off for now, and comes on with the next Enable.

The alternative is to read the live enabled flags again just before hiding. I don't trust that, because the live flag does not always express what the owner wants. The shadow map system applies Mode.Func with its own delegate and then returns to Mode.Default, so at such a moment the flags hold the pass's choice. An explicit call keeps the owner's intention apart from whatever a pass has written. For the same reason the method touches the renderer only when m_lastMode is Mode.Enable. Under Disable, writing true would show part of a culled group, and under Func it would override the delegate's answer. In both cases storing the value is enough, since the next switch to Enable picks it up.

The loop runs through the whole array instead of stopping at the first match. If the same renderer sits in the array twice, updating only one entry would let the other write the old value on the next Enable. A renderer outside the group changes nothing and gives false, so a caller can tell that it addressed the wrong object. The method leaves the box used for culling alone, so a group with a renderer switched off is still judged by the same volume. Existing signatures stay as they are, and a group on which nobody calls the new method keeps its starting states. The constructor comment has to change, because a renderer that starts disabled can now be turned on later.

Tests should pin down that switching off survives a Disable and Enable round, that switching on while hidden shows nothing until Enable, that a call during Mode.Func leaves the delegate's result in place, and that a foreign renderer returns false and keeps its flag.

@@ -39,7 +39,7 @@
 		{
 		    m_renderers						 = renderers;
 			// Indexed in parallel with m_renderers; a renderer that starts disabled stays disabled
-			// under Mode.Enable.
+			// under Mode.Enable until SetRendererEnabled changes its recorded state.
 			m_initialRendererStates			 = new bool[m_renderers.Length];
 
 			for(int i = 0; i < m_initialRendererStates.Length; ++i)
@@ -110,6 +110,7 @@
 				switch(mode)
 				{
 					case Mode.Enable:
+						// Starting state, or the one set since through SetRendererEnabled.
 						renderer.enabled = m_initialRendererStates[i];
 						break;
 					case Mode.Disable:
@@ -125,6 +126,34 @@
 
 			m_lastMode						 = mode;
 			m_lastModeFunc					 = modeFunc;
+		}
+
+		// Changes the recorded state of one renderer, so that every later enable step applies it.
+		// The renderer itself is switched at once only while Mode.Enable is the applied mode;
+		// under Mode.Disable or Mode.Func the new state shows with the next switch to Mode.Enable.
+		// Returns false when the renderer does not belong to this object.
+		public	bool	SetRendererEnabled(MeshRenderer renderer, bool enabled)
+		{
+			var	found							 = false;
+
+			// No early exit: a renderer listed twice needs all its entries updated.
+			for(int i = 0; i < m_renderers.Length; ++i)
+			{
+				if(m_renderers[i] != renderer)
+				{
+					continue;
+				}
+
+				m_initialRendererStates[i]	 = enabled;
+				found						 = true;
+
+				if(m_lastMode == Mode.Enable)
+				{
+					renderer.enabled		 = enabled;
+				}
+			}
+
+			return found;
 		}
 
 		public	void	OverrideVisibilityAction(Action<bool> action)
